Deleting several DownShowInfo rows at once can stop halfway. If the ID list holds a piece that is not an integer, such as the empty one after a trailing comma, the rows before it are already gone when the call throws, and the rows after it stay. The two batch updates skip such pieces, yet they still send a statement when no usable ID is left.

All three batch operations should treat an ID list alike: act on every valid ID, ignore the rest, and do nothing, without an error, when none is valid. The updates should then report zero rows.

DelDownShowInfoByIds splits its argument on commas and converts each piece inside the same loop that deletes. Reading the input and changing the table are therefore interleaved. By the time a bad piece reaches Convert.ToInt32, every ID ahead of it has been deleted, and the exception keeps the loop from reaching anything behind it. The comment above the loop states this openly, but describing the behaviour does not make it a good outcome for whoever pressed delete.

The bad piece does not have to be exotic. Take "3,5,", which is easy to produce when IDs are joined with a comma after each one. The present code splits it into "3", "5" and "", deletes row 3, deletes row 5, and then throws a FormatException on the empty string. The caller is told the operation failed although everything it meant to delete is gone. With "3,x,5" it is worse: row 3 is gone, row 5 stays, and the exception says nothing about how far the loop came.

The batch updates already answer the question of what to do with such pieces. ToSafeIdList trims each one, keeps it if it parses as an integer, and drops it otherwise, so " 3, x,5" becomes "3,5". The same list handed to an update and to the delete thus gets two different treatments within one class. I want the delete to follow the rule that is already there instead of inventing a third one.

The updates have a gap of their own at the far end of that rule. When nothing survives, ToSafeIdList returns an empty string and the SQL text is still put together around it. For "x" or "" the class update ends in "where id in()". An empty IN list is not valid in standard SQL, and the database engine probably rejects it as a syntax error. Even if some engine tolerates it, sending a statement that names no row serves no purpose. No ID means no row, so zero is the true answer.

For the delete, I considered checking every piece first and throwing before the first row goes if any is bad. That would also end the half-finished state, and it is the stricter choice for a destructive operation. However, it would keep refusing "3,5," while both updates accept it, and the difference between the methods would live on. Dropping a piece that names no row cannot delete a wrong one, so I settle on skipping. The cost is that a caller no longer hears about a malformed piece through an exception, and I accept that deliberately.

I also considered turning the delete into one statement with an IN list, like the updates. That would make it a single step in the database, which is attractive. But the present loop copes with a list of any length, because each statement carries one ID, whereas one statement holding every ID grows with the list and may run into the engine's limit on statement length. I do not want to trade one failure for another, so the loop over DelDownShowInfoByID stays. The code that deletes a download class also goes through that single-row method, and it is unaffected.

What the delete needs is integers, and what the updates need is text. Splitting the output of ToSafeIdList again and converting it back would work, but it is a roundabout way to reach values that had already been parsed. So the parsing moves into a small private method, ParseDownShowInfoIds, that returns a List<int>. ToSafeIdList becomes a thin layer that joins those integers, and the delete loops over them directly. The rule for a usable ID then stands in exactly one place.

ToSafeIdList keeps its name, its signature and its results, including the empty string for null, empty or wholly unusable input. Since DataProvider is a partial class, another part of it could be calling this private helper, so moving the empty check into it or making it throw would be risky. The check belongs in the two update methods, which know that zero is the right number to return. The new helper carries the table's name so that it is unlikely to collide with a member in another part of the class.

Under the new lines, "3,5," parses to 3 and 5, both rows are deleted, and the call returns normally. "3,x,5" gives the same two deletes. For the class update, "x" yields an empty string, the method returns 0, and no SQL text is built. A list such as "3,5" produces "where id in(3,5)" exactly as before, so ordinary updates do not change at all.

A few edge cases follow from the shared parsing. A number too large for an int, say 99999999999, makes Convert.ToInt32 throw an OverflowException today; int.TryParse simply reports false, so the delete passes over it. A null list makes the delete fail on Split today and will delete nothing instead. Spaces around a number are accepted both before and after. A repeated ID is still deleted twice in a row, the second time presumably matching nothing, and I see no need to filter that out.

One limit remains and the comment should say so. Each ID still runs as its own statement, so if the database itself fails in the middle, for instance because of a lock, the earlier deletes stay in place. Only bad input stops being a cause of half-finished work. Closing the other gap would take a transaction around the loop, and nothing in these lines offers one, so I leave it as a separate question.

The comments need care, because several become false. The file header says the batch delete splits the list itself, and the comment in the delete describes the exception halfway through. Both have to describe the new behaviour. The summary on ToSafeIdList should also warn that an empty result must be checked before a statement is built around it, since that is the trap both updates fall into now.

A test should pin down the delete with "3,x,5" and with "3,5,": rows 3 and 5 are gone, another row is still there, and nothing is thrown. For both updates, the inputs null, "" and "x" should return 0 and leave the table as it was, while " 3, x,5" should change exactly rows 3 and 5. A delete with "x" alone should leave every row in place.

@@ -3,7 +3,9 @@
  * SQL text, and maps a fetched row to a DownShowInfo via SetDataReader. Single-row operations bind
  * every value as a parameter. The batch updates instead splice a comma-separated ID list into an
  * IN clause, after ToSafeIdList keeps only the pieces that parse as integers. The batch delete
- * splits the list itself and calls the single-row delete once per ID.
+ * reads the whole list by the same rule before it touches a row, and then calls the single-row
+ * delete once per ID that was kept. When no piece of the list is an integer, none of the batch
+ * methods sends a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
         public int UpdateDownShowInfoClassID(int classID, string ids)
         {
             // Only integers that survive ToSafeIdList are written into the IN list, while the
-            // class ID itself is bound as a parameter; the method returns the count that
-            // DbHelper.ExecuteNonQuery reports.
-            var sql = "update [DownShowInfo] set ClassID=@ClassID where id in(" + ToSafeIdList(ids) + ")";
+            // class ID itself is bound as a parameter.
+            string safeIds = ToSafeIdList(ids);
+
+            // Without a usable ID there is no row to move, and an IN list must not be empty, so
+            // the answer is zero rows and no statement is sent.
+            if (safeIds.Length == 0)
+                return 0;
+
+            // From here on the method returns the count that DbHelper.ExecuteNonQuery reports.
+            var sql = "update [DownShowInfo] set ClassID=@ClassID where id in(" + safeIds + ")";
             DbParameter[] parameters = new DbParameter[1];
             parameters[0] = DbHelper.MakeInParam("@ClassID", (DbType)OleDbType.Integer, classID);
 
@@ -66,9 +75,13 @@
 
         public int UpdateDownShowInfoRecommendType(RecommendType type, string ids)
         {
-            // Follows the same pattern as the class-ID update, binding the enum as its integer
-            // value.
-            var sql = "update [DownShowInfo] set RecommendType=@RecommendType where id in(" + ToSafeIdList(ids) + ")";
+            // Follows the same pattern as the class-ID update, including the zero for a list
+            // without a usable ID, and binds the enum as its integer value.
+            string safeIds = ToSafeIdList(ids);
+            if (safeIds.Length == 0)
+                return 0;
+
+            var sql = "update [DownShowInfo] set RecommendType=@RecommendType where id in(" + safeIds + ")";
             DbParameter[] parameters = new DbParameter[1];
             parameters[0] = DbHelper.MakeInParam("@RecommendType", (DbType)OleDbType.Integer, (int)type);
 
@@ -87,13 +100,16 @@
 
         public void DelDownShowInfoByIds(string ids)
         {
-            // Each comma-separated piece goes through Convert.ToInt32, so a non-numeric piece
-            // throws and stops the loop, leaving earlier deletes in place; each ID runs as its own
-            // statement.
-            var sqlids=ids.Split(',');
-            foreach (string id in sqlids)
+            // The whole list is read before the first row goes, so a piece that is not an integer
+            // is passed over, as in the batch updates, and cannot stop the deletes halfway. A list
+            // without a usable ID deletes nothing.
+            List<int> safeIds = ParseDownShowInfoIds(ids);
+
+            // Each ID still runs as its own statement, in list order, so a failure inside the
+            // database can leave earlier deletes in place.
+            foreach (int id in safeIds)
             {
-                DelDownShowInfoByID(Convert.ToInt32(id));
+                DelDownShowInfoByID(id);
             }
         }  
 
@@ -119,23 +135,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from pieces that parse as invariant-culture integers after trimming
-        /// and drops the rest; for example " 3, x,5" yields "3,5". Null or empty input gives an
-        /// empty string.
+        /// Joins the IDs that ParseDownShowInfoIds keeps into the text of an IN list; for example
+        /// " 3, x,5" yields "3,5". Input without a usable ID gives an empty string, which has to
+        /// be checked for before a statement is built around it.
         /// </summary>
         private static string ToSafeIdList(string ids)
         {
+            List<string> safeIds = new List<string>();
+            foreach (int id in ParseDownShowInfoIds(ids))
+                safeIds.Add(id.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(",", safeIds.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a comma-separated ID list. Pieces that parse as invariant-culture integers after
+        /// trimming are kept in list order and the rest are dropped. Null or empty input gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> ParseDownShowInfoIds(string ids)
+        {
+            List<int> parsedIds = new List<int>();
             if (string.IsNullOrEmpty(ids))
-                return string.Empty;
+                return parsedIds;
 
-            List<string> safeIds = new List<string>();
             foreach (string id in ids.Split(','))
             {
                 int value;
                 if (int.TryParse(id.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                    safeIds.Add(value.ToString(CultureInfo.InvariantCulture));
+                    parsedIds.Add(value);
             }
-            return string.Join(",", safeIds.ToArray());
+
+            return parsedIds;
         }
     }
 }
